The gem calculator only works in one direction. We can ask what it costs in gems to skip a waiting time or to buy resources, but not how much waiting time, or how much of a resource, a given number of gems pays for. A screen that wants to tell a player with too few gems what they can still get has no way to work it out.

Make both answers available, based on the same configured ranges and costs. An amount given back must never be priced above the gems it was asked for. Existing prices must stay as they are.

The calculator has two public entry points. TimeToGems takes a number of seconds and ResourceToGems takes an amount of resources. Each reads its own pair of arrays from the game config and hands them to the private Calculate. Both go from the thing bought to its price. Nothing goes from a number of gems to the thing they buy, and because Calculate is private, a screen that needs that answer would have to read the arrays and rebuild the pricing rule on its own.

That would be a poor place for the rule to live twice. The comment above Calculate describes a scale in pieces: ranges[i] costs costs[i], the cost is interpolated between two ranges, and above the last one it goes on in proportion. A second version in a panel would have to get every piece right, and it would drift as soon as the pricing changed. The reverse belongs next to the forward calculation, fed by the same config fields.

The need follows from how the prices are used. The gems popup adds up ResourceToGems for missing amounts, and the construction and rubble components price a whole duration with TimeToGems. All of that is all or nothing: a player who holds fewer gems than the total can be told the total and no more. I want GemsToTime and GemsToResources to answer the other question, what these gems do cover, and leave it to the screens to decide whether to offer it.

The precise meaning matters more than the names. Prices are whole gems and are rounded up, so many neighbouring values share one price. The useful reverse is therefore the largest value whose price is at most the given gems. That gives the player everything the gems pay for, and it never promises an amount that the forward calculation then prices one gem higher.

The obvious way is to invert the formula. Above the last range that would be gems times ranges[last] divided by costs[last], rounded down. I don't trust that, because the forward line works in float before Mathf.CeilToInt. For large amounts the product no longer fits a float exactly, and the computed price can land slightly to either side of the true quotient. A formula that is right on paper could then return a value that Calculate itself prices above the gems.

Moving Calculate to exact integer arithmetic would make the formula safe, but it could also shift some existing prices by a gem. Those prices are on labels and in costs today, and something outside the client may well check them too, which I can't settle from here. So I leave the arithmetic of Calculate alone and have the reverse ask it for prices. Whatever rounding it does, the answer agrees with it by construction.

Asking it for every value in turn would be far too slow, but a search by halving works as long as a larger value never costs less. That holds if the configured costs never go down as the ranges go up, which any sensible price scale satisfies. It becomes a real assumption about the config, though, so I write it into the comment above Calculate, where someone changing the pricing will meet it.

The costs array narrows the search first. If the gems are below costs[0], the answer is zero, which also takes care of zero gems under a scale that starts at one gem, and of negative input. Otherwise I walk up the ranges while their cost is still covered. The first range that costs more than the gems closes the interval: its predecessor is affordable, it is not, and the answer lies between them.

If the gems cover the last range as well, the config gives no upper end. I could start from int.MaxValue, but with a steep scale the price of such a value would not fit an int, and the conversion would give nonsense. Doubling from the last range avoids that for any realistic number of gems, since the cost is proportional there and the first value that is too dear costs about twice the gems at most. The doubling stops at int.MaxValue, and if even that is covered it is what comes back. It needs a last range above zero, which the division in Calculate already requires.

Take a scale with ranges 60 and 3600 costing 1 and 20. With 50 gems the only route today is to guess durations and call TimeToGems on each. The reverse sees that 3600 is covered, finds 7200 at 40 gems and 14400 at 80, and closes in on 9000. The proportional line gives 9000 times 20 over 3600, exactly 50, while 9001 comes to a little over 50 and rounds up to 51. So 9000 seconds is the right answer.

With 10 gems on the same scale the answer falls inside the interpolated part, between 60 and 3600. The interpolated cost of 1736 seconds is about 9.995, which rounds up to 10, and that of 1737 is just above 10, which makes 11. The search returns 1736. With 20 gems it returns 3600 exactly, because one second more already costs 21. With no gems at all it returns 0, since even the shortest wait costs 1.

One limit is worth stating in the summary of GemsToResources. It prices a single amount, just as ResourceToGems does. The popup sums separate prices for its missing amounts, and because the scale is not one straight line, splitting gems over several resources is not the same as converting them once and dividing the result. A caller that wants to cover several kinds has to spend the gems on them one after another and subtract each price. I keep that choice out of here, because which resource comes first is a matter for the screen.

A test should pin the relation rather than a table of numbers. For gems from zero to well past the last cost, the price of the returned value is at most the gems, and the price of one more is above them. It should include gems equal to a configured cost, one below the first cost, a first cost of zero, a scale with a single range, and amounts large enough for float rounding to matter. The two existing directions need only a check that known prices stay the same, as their own calculation is untouched.

@@ -7,7 +7,7 @@
 namespace DG.Utils
 {
 	/// <summary>
-	/// Formatting, gem prices and small helpers used everywhere (also as extension methods).
+	/// Formatting, gem prices (and what gems pay for) and small helpers used everywhere (also as extension methods).
 	/// </summary>
 	public static class Utils
 	{
@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// The gems it costs to skip a waiting time, from the game config's calculator
+		/// (GemsToTime goes the other way)
 		/// </summary>
 		public static int TimeToGems(this int seconds)
 		{
@@ -52,7 +53,18 @@
 		}
 
 		/// <summary>
+		/// The longest waiting time (in seconds) an amount of gems can skip:
+		/// TimeToGems never asks more than these gems for it
+		/// </summary>
+		public static int GemsToTime(this int gems)
+		{
+			GameConfig config = DataManager.Instance.Get<ConfigModel>().GameConfig;
+			return CalculateValue(gems, config.GemsCalculatorTimeToGemsRanges, config.GemsCalculatorTimeToGemsCost);
+		}
+
+		/// <summary>
 		/// The gems it costs to buy an amount of resources, from the game config's calculator
+		/// (GemsToResources goes the other way)
 		/// </summary>
 		public static int ResourceToGems(int resources)
 		{
@@ -60,7 +72,19 @@
 			return Calculate(resources, config.GemsCalculatorResourcesToGemsRanges, config.GemsCalculatorResourcesToGemsCost);
 		}
 
+		/// <summary>
+		/// The largest amount of resources an amount of gems can buy:
+		/// ResourceToGems never asks more than these gems for it.
+		/// This is one single amount; several resources priced apart have to be converted one after another.
+		/// </summary>
+		public static int GemsToResources(int gems)
+		{
+			GameConfig config = DataManager.Instance.Get<ConfigModel>().GameConfig;
+			return CalculateValue(gems, config.GemsCalculatorResourcesToGemsRanges, config.GemsCalculatorResourcesToGemsCost);
+		}
+
 		// ranges[i] costs costs[i]; between two ranges the cost is interpolated, above the last one it goes on in proportion
+		// (a larger value must never cost less than a smaller one: CalculateValue relies on it)
 		private static int Calculate(int value, int[] ranges, int[] costs)
 		{
 			if (value <= 0)
@@ -82,6 +106,52 @@
 			return Mathf.CeilToInt((float)value * costs[last] / ranges[last]);
 		}
 
+		// The reverse of Calculate: the largest value that costs at most the given gems.
+		// The prices are asked from Calculate itself, so its rounding can't make the value found too expensive
+		private static int CalculateValue(int gems, int[] ranges, int[] costs)
+		{
+			// even the smallest value costs costs[0]
+			if (gems < costs[0])
+				return 0;
+
+			int affordable = ranges[0];
+			for (int i = 1; i < ranges.Length; i++)
+			{
+				if (costs[i] > gems)
+					return SearchValue(gems, affordable, ranges[i], ranges, costs);
+
+				affordable = ranges[i];
+			}
+
+			// nothing bounds the value above the last range: double it until it is too expensive
+			int tooExpensive = affordable;
+			while (Calculate(tooExpensive, ranges, costs) <= gems)
+			{
+				if (tooExpensive == int.MaxValue)
+					return int.MaxValue;
+
+				affordable = tooExpensive;
+				tooExpensive = tooExpensive > int.MaxValue / 2 ? int.MaxValue : tooExpensive * 2;
+			}
+
+			return SearchValue(gems, affordable, tooExpensive, ranges, costs);
+		}
+
+		// Halves the gap between a value the gems can pay and one they can't, until the two are neighbours
+		private static int SearchValue(int gems, int affordable, int tooExpensive, int[] ranges, int[] costs)
+		{
+			while (tooExpensive - affordable > 1)
+			{
+				int middle = affordable + (tooExpensive - affordable) / 2;
+				if (Calculate(middle, ranges, costs) <= gems)
+					affordable = middle;
+				else
+					tooExpensive = middle;
+			}
+
+			return affordable;
+		}
+
 		/// <summary>
 		/// Whether the device is too small for the costly effects
 		/// </summary>
